The 90-day chart on the retention score card shows the shape of a member's score but never the numbers behind it. Staff can see that the score climbed somewhere in the middle, yet not on which day or to what value. Pointing at the chart should mark the nearest scored day and show its date, its score and how much it moved since the scored day before it, in the line under the chart. When the pointer leaves, that line should show the recent status changes again. A chart without scores should stay as it is.

The chart at the bottom of the card is a picture and nothing more. Sparkline filters History down to the entries whose Score is not null, draws them into a canvas 44 or 64 pixels high, and puts a footer underneath with the first date, the last two status changes and the word for today. The canvas code there hooks SizeChanged to draw itself, and nothing in it answers the mouse.

That leaves a gap in what the card is for. Someone preparing a conversation with a member wants to know when the score moved and by how much, and the only dates near the curve are the first one and those of the last two status changes. A climb that stays inside one level leaves no status change behind, so for that member the footer says nothing about it. The values are already in memory in lPoints; they are simply never shown as text.

I want pointing at the chart to pick the closest scored day, mark it, and put its date and score into words. A tooltip is the obvious first thought, but it opens after a delay, floats over a plot that is at most 64 pixels high, and would hide the very curve being read. The middle footer label is a better spot: it sits directly under the plot, it occupies the flexible column between the two outer labels, and swapping its text keeps the card's height as it is, since its neighbours hold the row open at the same font size.

Borrowing that label means the status changes must come back afterwards. At the moment their text is built inside the call that creates the label, so there is nothing to restore from. I keep the joined string in a local of its own, create the label from it, and write it back when the pointer leaves. The Skip and Select that choose and format the two changes stay exactly as they are, so a card nobody points at reads the same as today.

To find the day I need the positions where the points were really drawn. Recomputing them from the dates in the mouse code would duplicate the time scaling and could drift away from it. The drawing code already has a finished polyline in hand when it adds the last dot, so I copy the polyline's points into a list at that moment. The list then matches lPoints index for index, and every redraw for a new width refills it.

The lookup is a plain walk over that list, keeping the smallest horizontal distance. I considered a binary search, but it would rely on History arriving in date order, and over some ninety entries it gains nothing. When two days are equally far away the later one in the list wins. That also matters if two entries round to the same pixel: the newer value is the more useful one to read.

Take a plot where 11/03 with score 51 is drawn at X 200 and 12/03 with score 55 at X 205, and the pointer at 203. Today nothing happens and the footer keeps its status changes. With the new behaviour the distances are 3 and 2, so 12/03 is chosen, and the label under the chart reads "12/03: score 55 · +4 sinds 11/03". Moving to 201 selects 11/03 and compares it with whatever scored entry comes before it.

The difference is taken against the previous scored entry and not the previous calendar day, because unscored days are dropped before plotting. Naming the earlier date in the text keeps that honest: after a gap the reader sees that the change covers more than one day. The first point has no predecessor and shows only its date and score. An unchanged score is written as ±0, so it cannot be mistaken for a score of 0.

The mark consists of a thin vertical guide and a slightly larger dot on the curve. The existing dot at the end takes the colour of the member's current status, which would be wrong for a day weeks ago, so the new dot takes the colour of the level that the day's own score reaches. A threshold belongs to the level it opens: with thresholds 40 and 70, a score of 55 is medium, 69 is still medium and 70 is high. On the last day the two dots can therefore differ in colour, for instance if the member's status does not follow from the score alone.

Both shapes have to stay inside the canvas, since it clips. In a plot 450 wide, a last point at X 450 would put a 9-pixel dot at 445.5 and cut half of it off; holding it at width minus 9 gives 441. The same bound applies at the left edge, and vertically for scores close to 0 or 100. The guide is held in the same way and ends at 449 in that example.

The drawing code clears the canvas on each size change, so the two shapes are created once, collapsed, and put back after the curve is drawn. A resize while a day is marked would leave them at stale coordinates, so I drop the mark on SizeChanged as well. That handler is attached after the one that draws, and the next mouse movement picks a day again from the fresh positions.

A member without any scored day needs no special case. The position list stays empty, the lookup answers -1, and the mouse handler does nothing, so bands and footer remain as they are. With a single scored point, pointing anywhere in the plot selects that point, which is the only sensible answer. I also give the canvas a transparent background, so that receiving mouse events does not depend on which shapes happen to cover it.

The two texts go through Fmt with their own keys and a Dutch default, like the status text in the same footer. As long as no translations exist for them, the defaults should appear; whether the menu texts get entries for the new keys is a separate matter outside this window. The card is opened from the member view through Show, and nothing about that call changes.

If I pin this down with tests, the lookup and the wording are the parts worth covering. The lookup should return -1 for an empty list, the only index for one point, and the later index on a tie. The wording should omit the change for the first entry and give +4, -4 and ±0 for a rise, a drop and no movement. The level should be checked exactly at both thresholds. By hand I would check that the status changes return after the pointer leaves, in both the 64 and the 44 pixel layout.

@@ -5,7 +5,9 @@
  * if the content overflows, and after every recalculation attempt. Recalculate reruns the scoring
  * on a thread-pool thread, replaces _data, passes it to the caller's callback and renders again.
  * The score bar and sparkline depend on their actual width, so they place their shapes in
- * SizeChanged handlers rather than while being built.
+ * SizeChanged handlers rather than while being built. Pointing at the sparkline marks the nearest
+ * scored day and reads it out in the middle footer label, which otherwise lists the last status
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -333,7 +335,8 @@
         }
 
         // Score per dag over 90 dagen tegen statusbanden; het laatste punt krijgt de kleur van de huidige status.
-        // Onder de grafiek staan de eerste datum, de laatste twee statuswissels en vandaag.
+        // Onder de grafiek staan de eerste datum, de laatste twee statuswissels en vandaag. Wijst de muis een dag
+        // aan, dan staan datum, score en verschil met de vorige gescoorde dag op de plaats van de statuswissels.
         private UIElement Sparkline(RetentionMemberScore d)
         {
             double H = _compact ? 44 : 64;
@@ -341,7 +344,17 @@
             // the order History supplies.
             var lPoints = (d.History ?? new List<RetentionHistoryPoint>()).Where(p => p.Score != null).ToList();
             var lHost = new StackPanel();
-            var lCanvas = new Canvas { Height = H, ClipToBounds = true };
+            // The transparent background lets the whole plot receive mouse events, whatever shapes
+            // cover it.
+            var lCanvas = new Canvas { Height = H, ClipToBounds = true, Background = Brushes.Transparent };
+            // Drawn positions of lPoints, index for index; DrawPlot refills them for every width.
+            var lPositions = new List<Point>();
+            // Guide line and dot that mark the day under the mouse. They are created once and stay
+            // collapsed until a day is pointed at; DrawPlot puts them back after clearing.
+            var lGuide = new Rectangle { Width = 1, Height = H, Opacity = 0.6, Visibility = Visibility.Collapsed };
+            lGuide.SetResourceReference(Shape.FillProperty, "Text3");
+            var lDayDot = new System.Windows.Shapes.Ellipse { Width = 9, Height = 9, StrokeThickness = 1.5, Visibility = Visibility.Collapsed };
+            lDayDot.SetResourceReference(Shape.StrokeProperty, "Text");
             var lPlot = new Border { CornerRadius = new CornerRadius(6), Child = lCanvas };
             RoundedClip.SetRadius(lPlot, 6);
             lHost.Children.Add(lPlot);
@@ -385,6 +398,13 @@
                 Canvas.SetLeft(lDot, Math.Min(lWidth - 7, lLast.X - 3.5));
                 Canvas.SetTop(lDot, lLast.Y - 3.5);
                 lCanvas.Children.Add(lDot);
+                // The hover code needs the positions exactly as drawn, so they are copied from the
+                // line instead of being computed a second time.
+                lPositions.Clear();
+                lPositions.AddRange(lLine.Points);
+                // Added last so the marked day lies on top of the line and the current-status dot.
+                lCanvas.Children.Add(lGuide);
+                lCanvas.Children.Add(lDayDot);
             }
 
             lCanvas.SizeChanged += (s, e) => DrawPlot();
@@ -398,7 +418,10 @@
             var lFirst = Muted(d.History != null && d.History.Count > 0 ? d.History[0].Date.ToString("dd/MM") : "", 11, new Thickness(0));
             // Only the last two status changes are shown: with five changes, Skip(3) keeps the
             // fourth and fifth. A null list gives an empty label.
-            var lChanges = Muted(string.Join(" · ", (d.StatusChanges ?? new List<RetentionStatusChange>()).Skip(Math.Max(0, (d.StatusChanges?.Count ?? 0) - 2)).Select(c => Fmt("lblRetStatusSince", "{0} sinds {1}", c.StatusName, c.Since.ToString("dd/MM")))), 11, new Thickness(8, 0, 8, 0));
+            string lChangesText = string.Join(" · ", (d.StatusChanges ?? new List<RetentionStatusChange>()).Skip(Math.Max(0, (d.StatusChanges?.Count ?? 0) - 2)).Select(c => Fmt("lblRetStatusSince", "{0} sinds {1}", c.StatusName, c.Since.ToString("dd/MM"))));
+            // The text is kept apart because the label is lent to the day readout and has to be
+            // restored afterwards.
+            var lChanges = Muted(lChangesText, 11, new Thickness(8, 0, 8, 0));
             lChanges.TextAlignment = TextAlignment.Center;
             lChanges.TextTrimming = TextTrimming.CharacterEllipsis;
             Grid.SetColumn(lChanges, 1);
@@ -408,7 +431,85 @@
             lFooter.Children.Add(lChanges);
             lFooter.Children.Add(lToday);
             lHost.Children.Add(lFooter);
+
+            // Index in lPoints of the day being read out; -1 when there is none.
+            int lDay = -1;
+
+            void ShowDay(int aIndex)
+            {
+                // Most mouse moves stay on the same day, so nothing has to change then.
+                if (aIndex == lDay) return;
+                lDay = aIndex;
+                var lPosition = lPositions[aIndex];
+                // Unlike the dot at the end of the line, this one shows the level of that day's own
+                // score.
+                lDayDot.Fill = SafePill(LevelOf(lPoints[aIndex].Score.Value, d.MediumThreshold, d.HighThreshold)).Item2;
+                // Both shapes are centred on the point but held inside the plot, which clips.
+                Canvas.SetLeft(lGuide, Math.Max(0, Math.Min(lCanvas.ActualWidth - lGuide.Width, lPosition.X - lGuide.Width / 2)));
+                Canvas.SetLeft(lDayDot, Math.Max(0, Math.Min(lCanvas.ActualWidth - lDayDot.Width, lPosition.X - lDayDot.Width / 2)));
+                Canvas.SetTop(lDayDot, Math.Max(0, Math.Min(H - lDayDot.Height, lPosition.Y - lDayDot.Height / 2)));
+                lGuide.Visibility = Visibility.Visible;
+                lDayDot.Visibility = Visibility.Visible;
+                lChanges.Text = DayText(lPoints, aIndex);
+                lChanges.SetResourceReference(TextBlock.ForegroundProperty, "Text");
+            }
+
+            void HideDay()
+            {
+                if (lDay < 0) return;
+                lDay = -1;
+                lGuide.Visibility = Visibility.Collapsed;
+                lDayDot.Visibility = Visibility.Collapsed;
+                lChanges.Text = lChangesText;
+                lChanges.SetResourceReference(TextBlock.ForegroundProperty, "Text3");
+            }
+
+            lCanvas.MouseMove += (s, e) =>
+            {
+                // Without scored points there are no positions and the footer stays as it is.
+                int lIndex = NearestIndex(lPositions, e.GetPosition(lCanvas).X);
+                if (lIndex >= 0) ShowDay(lIndex);
+            };
+            lCanvas.MouseLeave += (s, e) => HideDay();
+            // A new width moves every point, so the mark is dropped until the next mouse move.
+            lCanvas.SizeChanged += (s, e) => HideDay();
             return lHost;
+        }
+
+        // Index van het punt dat horizontaal het dichtst bij aX ligt; -1 als er geen punten zijn.
+        private static int NearestIndex(List<Point> aPositions, double aX)
+        {
+            int lBest = -1;
+            double lBestDistance = double.MaxValue;
+            for (int i = 0; i < aPositions.Count; i++)
+            {
+                double lDistance = Math.Abs(aPositions[i].X - aX);
+                // On a tie the later point wins, so of two points on one pixel the newer is shown.
+                if (lDistance <= lBestDistance) { lBest = i; lBestDistance = lDistance; }
+            }
+            return lBest;
+        }
+
+        // Niveau waarin een score valt; een drempel hoort bij het niveau dat er begint.
+        private static RetentionStatusType LevelOf(int aScore, int aMedium, int aHigh)
+        {
+            if (aScore >= aHigh) return RetentionStatusType.HighRisk;
+            return aScore >= aMedium ? RetentionStatusType.MediumRisk : RetentionStatusType.LowRisk;
+        }
+
+        // Datum en score van één gescoorde dag, met het verschil met de vorige gescoorde dag.
+        private static string DayText(List<RetentionHistoryPoint> aPoints, int aIndex)
+        {
+            var lPoint = aPoints[aIndex];
+            string lText = Fmt("lblRetDayScore", "{0}: score {1}", lPoint.Date.ToString("dd/MM"), lPoint.Score.Value.ToString());
+            // The first point has nothing to be compared with.
+            if (aIndex == 0) return lText;
+            // Unscored days are not in the list, so the previous point can be more than one day
+            // back; its date is shown for that reason. 51 on 11/03 and 55 on 12/03 give "12/03:
+            // score 55 · +4 sinds 11/03".
+            var lPrevious = aPoints[aIndex - 1];
+            int lDelta = lPoint.Score.Value - lPrevious.Score.Value;
+            return lText + " · " + Fmt("lblRetDayChange", "{0} sinds {1}", lDelta.ToString("+0;-0;±0"), lPrevious.Date.ToString("dd/MM"));
         }
 
         // Eén band [aTop,aBottom] over de volledige breedte in de kleur van dat niveau.
